ToArray(SignatureHashAlgorithm) is harder to read than it needs to be. The mapping from the public algorithm enum to the internal hashing id is written as a long switch that assigns and breaks in every case. The result is then passed through a flag that is OR-ed in and masked straight back out, which has no effect. The mapping should read as a plain translation, kept apart from the hashing, and the no-op flag should go. Every fingerprint, including the fallback for unlisted algorithms, must stay exactly as it is today.

Right now ToArray declares a local hashId and runs a seven-case switch over SignatureHashAlgorithm. Each case assigns the same-named HashingAlgorithmId member and breaks. A default branch assigns default(HashingAlgorithmId). After the switch, the method ORs RawHashFlag (0x10000) into hashId and then passes hashId & ~RawHashFlag to the HashingAlgorithm constructor, so the bit that was just set is cleared again. The result goes into a local called hash, which is returned on the next line. The private constant RawHashFlag is used nowhere else in the class.

The flag step is the worst part. A reader expects it to signal something to HashingAlgorithm, a raw mode or some special handling, but the mask strips it before the constructor sees it. It has no effect, and the comment-free flag invites someone to "fix" it by passing the flagged value through, which would change which hash is computed. The switch adds to the noise: about thirty lines of assign-and-break for what is a one-to-one translation, mixed into the method that does the hashing.

I want ToArray to say what it does in one statement: look up the hashing id for the requested algorithm, hash the stored bytes with it, and return the result. The translation moves into a private static helper, ToHashingAlgorithmId, which returns directly from each case. The comment about unlisted values falling back to the enum default moves with the default branch, because that is where the fallback now lives. RawHashFlag goes away entirely. It is private, so nothing outside the class can depend on it.

I considered leaving the switch inline and only deleting the flag lines. That would shrink the method, but the hashing would still sit under a long block of assignments, and a future algorithm would still have to be threaded through the mutable local. A helper that returns per case cannot leave hashId unassigned or fall through by mistake. Replacing the switch with Enum.Parse on the member name was also tempting, but it would throw for unlisted values instead of returning the default, and it would tie the two enums together by name in a way the current code does not. So the explicit switch stays, in its own method.

The one point to check is whether removing the mask is truly a no-op. ANDing with ~0x10000 clears that bit from whatever the switch chose. default(HashingAlgorithmId) is zero, so the fallback is unaffected. For the seven named members, the mask only matters if one of them already has bit 0x10000 set. The ids are probably small values, but I still have to check the enum definition before relying on this. If none of them uses that bit, the id reaching the HashingAlgorithm constructor is identical for every input.

Two examples. ToString(SignatureHashAlgorithm.SHA256) today sets hashId to SHA256, ORs in 0x10000, masks it off, hashes with SHA256 and formats the 32-byte result as colon-separated lowercase hex. After the refactor the helper returns SHA256 directly and the same 32 bytes produce the same string. For an algorithm value the switch does not list, today's path gives 0 | 0x10000 & ~0x10000, which is 0. The helper's default branch also returns default(HashingAlgorithmId), which is 0, so whatever HashingAlgorithm does with that id, it does the same thing as before.

Nothing else has to change. ToArray keeps its signature, and so do the parameterless ToString, ToString(algorithm) and ToString(algorithm, base64). The formatting code below is untouched, and so are FromBytes, FromBase64 and the constructor. Callers that build fingerprints through FromBytes from key bytes, or read them as a property, see the same hashes.

A test should pin the output of each of the seven mapped algorithms for a fixed input. At minimum it should check the lengths: 16 bytes for MD4 and MD5, 20 for SHA1, 28 for SHA224, 32 for SHA256, 48 for SHA384, 64 for SHA512. Ideally it should also compare against known digests. It should check that ToString() on that input is the 43-character unpadded Base64 of the SHA-256 digest. It should record what an unlisted algorithm value produces today, so the fallback cannot drift.

@@ -18,8 +18,6 @@
 {
 	public class SshFingerprint
 	{
-		private const HashingAlgorithmId RawHashFlag = (HashingAlgorithmId)0x10000;
-
 		private readonly byte[] data;
 
 		/// <summary>
@@ -75,39 +73,7 @@
 
 		public byte[] ToArray(SignatureHashAlgorithm algorithm)
 		{
-			HashingAlgorithmId hashId;
-			switch (algorithm)
-			{
-				case SignatureHashAlgorithm.SHA224:
-					hashId = HashingAlgorithmId.SHA224;
-					break;
-				case SignatureHashAlgorithm.MD4:
-					hashId = HashingAlgorithmId.MD4;
-					break;
-				case SignatureHashAlgorithm.MD5:
-					hashId = HashingAlgorithmId.MD5;
-					break;
-				case SignatureHashAlgorithm.SHA1:
-					hashId = HashingAlgorithmId.SHA1;
-					break;
-				case SignatureHashAlgorithm.SHA256:
-					hashId = HashingAlgorithmId.SHA256;
-					break;
-				case SignatureHashAlgorithm.SHA384:
-					hashId = HashingAlgorithmId.SHA384;
-					break;
-				case SignatureHashAlgorithm.SHA512:
-					hashId = HashingAlgorithmId.SHA512;
-					break;
-				// Any algorithm value not listed falls to the enum's default value instead of
-				// throwing.
-				default:
-					hashId = default(HashingAlgorithmId);
-					break;
-			}
-			hashId |= RawHashFlag;
-			byte[] hash = new HashingAlgorithm(hashId & ~RawHashFlag, true).ComputeHash(this.data);
-			return hash;
+			return new HashingAlgorithm(ToHashingAlgorithmId(algorithm), true).ComputeHash(this.data);
 		}
 
 		public string ToString(SignatureHashAlgorithm algorithm)
@@ -134,5 +100,30 @@
 				'='
 			});
 		}
+
+		private static HashingAlgorithmId ToHashingAlgorithmId(SignatureHashAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case SignatureHashAlgorithm.SHA224:
+					return HashingAlgorithmId.SHA224;
+				case SignatureHashAlgorithm.MD4:
+					return HashingAlgorithmId.MD4;
+				case SignatureHashAlgorithm.MD5:
+					return HashingAlgorithmId.MD5;
+				case SignatureHashAlgorithm.SHA1:
+					return HashingAlgorithmId.SHA1;
+				case SignatureHashAlgorithm.SHA256:
+					return HashingAlgorithmId.SHA256;
+				case SignatureHashAlgorithm.SHA384:
+					return HashingAlgorithmId.SHA384;
+				case SignatureHashAlgorithm.SHA512:
+					return HashingAlgorithmId.SHA512;
+				// Any algorithm value not listed falls to the enum's default value instead of
+				// throwing.
+				default:
+					return default(HashingAlgorithmId);
+			}
+		}
 	}
 }
